In the auction edit dialog, editing the quantity or a price ticks that field's change box, but clearing the box does not take the edit back. The typed number stays in the field. For prices this does real harm: all three are sent together, so an abandoned price still goes out when another price box is ticked.

Clearing a quantity or price box should withdraw that change and show the value the auction had before it, counting anything already saved from the same window. Ticking, editing and saving should otherwise work as they do now.

The dialog's contract is that only ticked changes are sent, and that editing a value ticks its box once loading is done. That works in one direction only. A user who edits a price and changes their mind has one obvious gesture, clearing the box, and nothing in the form responds to it. The number they typed stays in the field as if it still counted.

For the quantity this is mostly misleading, because ZmienIlosc sends only that one number and is presumably skipped when its box is clear. For prices it changes the outcome. ZmienCene passes the contents of all three price spins in one call, and its own comment admits that unticked prices carry the loaded values only if the user has not edited them. A withdrawn price therefore still reaches the update as soon as any other price box is ticked.

Take an auction loaded with a KT price of 100 and a minimum of 80. The user types 120 into spinNowaCenaKT, the box ticks, they clear it, and then they type 85 as the minimum. Under the present code ZmienCene sends 120 and 85, although only the minimum is ticked. With the new behaviour clearing the KT box returns the field to 100, so the call carries 100 and 85. For a quantity loaded as 10 and edited to 15, clearing the box today leaves 15 on screen; afterwards it shows 10 again.

I could fix only the call, by having ZmienCene substitute the loaded price for every unticked box. That would send the right numbers but leave 120 displayed beside an empty box, so the screen and the saved auction would disagree. Putting the value back in the field solves both at once, and ZmienCene can keep reading the spins exactly as it does now. It also gives the quantity the same behaviour without a separate rule.

Putting a value back has one trap. Assigning 100 to the KT spin is itself a value change, and spinNowaCena_EditValueChanged ticks the box whenever it is not checked and _pobranoCene is true. A naive restore would immediately tick the box the user has just cleared. The two existing flags already exist to keep the form's own assignments during loading from ticking anything, so I lower the relevant one around the restore and raise it again afterwards. A third flag would mean the same thing, so I only extend the comment on the existing pair.

The three price boxes can share one handler. It runs on any change of state and gives every price whose box is not checked its remembered value. When a box is being ticked by an edit, that box already reads as checked, so the fresh number is left alone, and the other unticked prices are simply assigned what they already hold. Since _pobranoCene is down for the duration, none of those assignments can tick a box. I subscribe in the constructor right after InitializeComponent, so the whole wiring stays in this class and happens once per form.

The remembered values have to be right at the moment they are used. In Load I take the prices from the spins before _pobranoCene goes up, and the quantity before _pobranoIlosc goes up. The handlers do nothing while their flag is down, so if fetching the quantity throws in between, the price side is already complete and the quantity side stays inert. Reading the values back from the spins rather than from the data row means I restore precisely what the field was holding.

Loaded values alone are not enough, though. The quantity and the prices are saved by separate calls, and the dialog probably stays open when one succeeds and another fails. If 15 has been saved and the user then clears the quantity box, showing 10 would be false. For prices it would be worse: a later price save would send the old loaded price and quietly undo the stored one. So each method refreshes its remembered values after the procedure returns true, and leaves them alone when it returns false. The results they hand back stay the same.

I leave the end rule out. It is not part of the joint price call, so it has no equivalent of the leaking price, and the self-ticking flags here concern only the quantity and the prices. The form is still constructed from just the auction number, so the auctions control that opens it needs no change. The header comment and the remark in ZmienCene do need to follow the new behaviour, since the latter would otherwise describe a case that clearing a box now removes.

A test should open the form with known values, edit the KT price, clear its box, and check that the field is back at the loaded price and the box is still clear. That last check is what catches a missing flag. It should then edit the minimum, save, and look at all three prices passed on. A second case should let the quantity save succeed while the price save fails, clear the quantity box, and expect the saved quantity rather than the loaded one. Ticking a box by hand without editing should keep the field unchanged.

@@ -2,7 +2,8 @@
  * Edits one auction, identified by its number. On load, stored procedures fill the read-only
  * counts, the editable quantity, three prices and the end-rule combo. On save, only the changes
  * whose check boxes are ticked are sent. Once loading is done, editing a value ticks its box
- * automatically, and two flags guard this. The numeric id read in Load is passed with the number
+ * automatically, and clearing a quantity or price box puts the previous value back; two flags
+ * guard this. The numeric id read in Load is passed with the number
  * to the quantity and price updates, so saving relies on Load having run first.
  */
 using System;
@@ -16,16 +17,31 @@
     {
         /// <summary>
         /// These flags stay false while Load assigns the fetched values, so those assignments don't
-        /// tick the change boxes; only later edits do.
+        /// tick the change boxes; only later edits do. They also drop while a cleared box puts its
+        /// value back.
         /// </summary>
         private bool _pobranoIlosc;
         private bool _pobranoCene;
+
+        /// <summary>
+        /// What a field returns to when its change box is cleared: the value filled in by Load, or
+        /// the one last saved successfully from this window.
+        /// </summary>
+        private object _ostatniaIlosc;
+        private object _ostatniaCenaKT;
+        private object _ostatniaCenaMin;
+        private object _ostatniaCenaWyw;
 
         private int idAukcji;
         private string _nrAukcji = "";
         public ZmienAukcje(string nrAukcji)
         {
             InitializeComponent();
+
+            chkZmienIlosc.CheckStateChanged += chkZmienIlosc_CheckStateChanged;
+            chkZmienCeneKT.CheckStateChanged += chkZmienCene_CheckStateChanged;
+            chkZmienCeneMin.CheckStateChanged += chkZmienCene_CheckStateChanged;
+            chkZmienCeneWyw.CheckStateChanged += chkZmienCene_CheckStateChanged;
 
             _nrAukcji = nrAukcji;
             Text += " " + _nrAukcji;
@@ -113,23 +129,40 @@
 
             // The price flag is raised only after the price spins are filled. The quantity flag is
             // raised only after spinIlosc is set, so none of these assignments ticks a box.
+            ZapamietajCeny();
             _pobranoCene = true;
             spinIlosc.EditValue = ProcedurySkladowane.PodajIloscDoAukcjiWybranegoArtykulu(0, _nrAukcji);
+            _ostatniaIlosc = spinIlosc.EditValue;
             _pobranoIlosc = true;
             spinIlosc.Select();
         }
 
         private bool ZmienIlosc()
         {
-            return ProcedurySkladowane.ZmienIloscAukcji(_nrAukcji, idAukcji, Convert.ToInt32(spinIlosc.EditValue));
+            if (!ProcedurySkladowane.ZmienIloscAukcji(_nrAukcji, idAukcji, Convert.ToInt32(spinIlosc.EditValue)))
+                return false;
+
+            _ostatniaIlosc = spinIlosc.EditValue;
+            return true;
         }
 
         private bool ZmienCene()
         {
             // All three prices are sent even if only one box is ticked. Unticked prices carry the
-            // loaded values unless the user edited them.
-            return ProcedurySkladowane.ZmienCeneAukcji(_nrAukcji, idAukcji, Convert.ToDecimal(spinNowaCenaKT.EditValue), Convert.ToDecimal(spinNowaCenaMin.EditValue),
-                Convert.ToDecimal(spinNowaCenaWyw.EditValue));
+            // remembered values, because clearing a box puts them back.
+            if (!ProcedurySkladowane.ZmienCeneAukcji(_nrAukcji, idAukcji, Convert.ToDecimal(spinNowaCenaKT.EditValue), Convert.ToDecimal(spinNowaCenaMin.EditValue),
+                Convert.ToDecimal(spinNowaCenaWyw.EditValue)))
+                return false;
+
+            ZapamietajCeny();
+            return true;
+        }
+
+        private void ZapamietajCeny()
+        {
+            _ostatniaCenaKT = spinNowaCenaKT.EditValue;
+            _ostatniaCenaMin = spinNowaCenaMin.EditValue;
+            _ostatniaCenaWyw = spinNowaCenaWyw.EditValue;
         }
 
         private bool ZmienKonczenieAukcji()
@@ -153,6 +186,36 @@
             if (chkZmienCeneKT.CheckState != CheckState.Checked && _pobranoCene)
                 chkZmienCeneKT.CheckState = CheckState.Checked;
         }
+
+        private void chkZmienIlosc_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (chkZmienIlosc.CheckState == CheckState.Checked || !_pobranoIlosc)
+                return;
+
+            // With the flag down, putting the value back doesn't tick the box again.
+            _pobranoIlosc = false;
+            spinIlosc.EditValue = _ostatniaIlosc;
+            _pobranoIlosc = true;
+        }
+
+        /// <summary>
+        /// Shared by the three price boxes; every unticked price gets its remembered value back.
+        /// </summary>
+        private void chkZmienCene_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (!_pobranoCene)
+                return;
+
+            _pobranoCene = false;
+            if (chkZmienCeneKT.CheckState != CheckState.Checked)
+                spinNowaCenaKT.EditValue = _ostatniaCenaKT;
+            if (chkZmienCeneMin.CheckState != CheckState.Checked)
+                spinNowaCenaMin.EditValue = _ostatniaCenaMin;
+            if (chkZmienCeneWyw.CheckState != CheckState.Checked)
+                spinNowaCenaWyw.EditValue = _ostatniaCenaWyw;
+            _pobranoCene = true;
+        }
+
         private void spinNowaCenaMin_EditValueChanged(object sender, EventArgs e)
         {
             if (chkZmienCeneMin.CheckState != CheckState.Checked && _pobranoCene)
